With window position restoring switched on, a saved position is applied even when the monitor it belonged to is gone, so the window opens where nobody can reach it. Such a window should keep its saved size but open at its normal start position.

The Layout setter takes the saved X and Y at face value. Once the size is not empty and RestoreWindowPosition is on, it switches StartPosition to Manual and calls SetBounds with the stored location. Nothing asks whether any screen still covers that spot. A layout saved on a second monitor that is later unplugged, or under a larger resolution, therefore puts the form off the desktop, with no title bar to drag back.

The setter already has a suitable answer for a position it should not use: the other branch applies only the size and leaves the start position alone. I extend the condition so an unreachable position takes that path too. Moving the window to the nearest screen edge would be an alternative, but it invents a position the user never chose, while the existing fallback is already defined behaviour. Ignoring the whole layout would needlessly lose a good size.

The test has to be about the title bar, not the whole window, because a form whose lower half is on screen but whose caption is above it still cannot be moved. A bare intersection is also too lenient: Windows gives sizable forms a thin invisible border, so a window snapped to the left edge of a second monitor can be saved a few pixels inside the first. I therefore require a visible piece at least as wide as the caption is high. Negative coordinates stay valid when a monitor really lies to the left or above, since each screen's own working area is compared.

Take one remaining 1920-pixel-wide screen starting at 0, and a saved X of 1913, Y of 100 and width of 800. Today the form is placed at 1913 with 7 pixels showing. With a caption height of 23 the new check rejects that, and only the size is used. A saved X of 200 passes and is restored exactly as now. Tests should pin both cases, plus a window partly off the edge with enough caption left, which must keep its position.

@@ -118,9 +118,10 @@
                     var location = new Point(windowLayout.X, windowLayout.Y);
                     if (!size.IsEmpty)
                     {
-                        // Position is restored only when the setting allows; otherwise only the
-                        // size is applied and the form keeps its start position.
-                        if (WinFormsSettings.Current.RestoreWindowPosition)
+                        // Position is restored only when the setting allows and the title bar can
+                        // still be reached there; otherwise only the size is applied and the form
+                        // keeps its start position.
+                        if (WinFormsSettings.Current.RestoreWindowPosition && IsTitleBarReachable(location, size.Width))
                         {
                             Form.StartPosition = FormStartPosition.Manual;
                             Form.SetBounds(location.X, location.Y, size.Width, size.Height);
@@ -177,6 +178,21 @@
             Form.LocationChanged += (s, e) => LayoutChanged?.Invoke(this, e);
         }
 
+        private static bool IsTitleBarReachable(Point location, int width)
+        {
+            // A saved position can belong to a monitor that is no longer connected. A sliver of
+            // window border on a neighbouring screen is not enough to drag the form back.
+            var captionHeight = SystemInformation.CaptionHeight;
+            var titleBar = new Rectangle(location, new Size(width, captionHeight));
+            foreach (var screen in Screen.AllScreens)
+            {
+                var visible = Rectangle.Intersect(screen.WorkingArea, titleBar);
+                if (visible.Width >= captionHeight && visible.Height > 0)
+                    return true;
+            }
+            return false;
+        }
+
         public bool TryBringToFront()
         {
             // Returns false without the native call when no handle exists yet.
